The shared distances can claim contact that does not exist. Before an object with a given name has measured anything, its distance reads as zero. After that object is disabled, destroyed or unloaded with its scene, the last measured value stays. Code that treats a small distance as "touching" then reads a hit that is empty or belongs to a destroyed object, and fails with an exception. A distance should read as infinitely far whenever no active object is measuring it, and a destroyed object should leave no hit or transform behind. Measuring by active objects must stay the same.

The class publishes three static values per name: the hit, its distance and the caster's transform. Other code never asks whether a measurement exists. It reads the distance, and a small distance is the signal that the hit is worth opening. So the distance acts as the gate for the other two fields, and the question for me is whether that gate is shut whenever there is nothing behind it.

It is not shut at the start. The eight distance fields are declared without a value, so each begins at 0, and the comment above them says so. Zero is the nearest possible distance. The hit beside it is still a default RaycastHit, whose collider is null. An untouched slot therefore announces the closest contact there can be while holding no contact at all.

It is not shut at the end either. Static fields belong to the class and not to an object, so they survive a scene change. When a caster is destroyed or disabled, it stops running Update and nothing else writes its slot. The last distance stays as it was, the hit may refer to a collider that went away with the scene, and the transform field refers to a destroyed Transform.

I know that the touch handling tests expressions such as ForJoin138.DaD < 0.6 && ForJoin138.HaD.collider.name == "l". Take the state before any object named a has updated. DaD is 0, the left side is true, the right side is evaluated, HaD.collider is null and reading its name throws. With DaD starting at Mathf.Infinity, the left side is false and the right side is never evaluated. The player is simply not touching anything, which is the truth.

The second example is a reload. Suppose the object named a last measured 0.45 and its scene is unloaded. Today DaD remains 0.45, the comparison passes, and the collider behind HaD has probably been destroyed with the same scene, so asking for its name fails again. With the new behaviour the object sets DaD to Mathf.Infinity as it is disabled on the way out, so the next scene starts with the gate shut until its own a has cast a ray.

Infinity is the right value because the class already uses it for this meaning. A downward cast from a that hits nothing sets DaD to Mathf.Infinity. "Never measured" and "no longer measuring" then look to a reader exactly like "measured and found nothing", and no reader has to learn a new state. A negative marker such as -1 would be worse than what exists, since it also passes a less-than test.

I could instead ask every reader to check the collider for null before using it. That spreads the rule over many conditions and leaves a published value that is still false. The fault is in what this class publishes, so the class should publish something correct. A separate boolean per name has the same weakness: it only helps readers that remember to look at it.

Field initialisers alone are not enough. They run once when the type is initialised, not once per scene, so they cure the first example and leave the second. Resetting in Start would be closer, but it only helps when the next scene contains an object of the same name. If it does not, the old distance would stay for as long as that scene runs. The object that wrote the slot is the one that knows it is leaving, so it should do the tidying.

For the distance I choose OnDisable. Unity calls it when the component is switched off, when its GameObject is deactivated, and before destruction of an active object. In all of these Update stops, and the number would otherwise freeze while the object could still be moved. When the component is enabled again, its next Update measures afresh, so nothing has to be restored by hand.

The hit and the transform deserve gentler treatment. A disabled object still exists, its parent can still be read, and a miss in Update already leaves the earlier hit in place. So I leave both alone on disable and clear them only in OnDestroy. At that point the transform field would point at a dead object, and the hit would describe a measurement by something that no longer exists. Clearing also stops the statics from holding references into an unloaded scene.

Ownership matters, because two objects with the same name share one slot and the last to update wins. If an older a is destroyed after a newer a has taken the slot, an unconditional reset would wipe a valid measurement. I compare the stored transform with the object's own transform and touch only slots that match. The stored transform is the right key because it records who wrote last, and it also keeps working if the object has been renamed since. An object that never wrote a slot matches none of the eight and changes nothing.

The order of the two callbacks fits this. OnDisable runs before OnDestroy, so the distance is already infinite when the hit and transform are emptied, and the transform field is still set when OnDisable needs it for the comparison. If the component was disabled long before destruction and another object has written the slot meanwhile, neither callback matches. An object that was never active gets no OnDestroy, but it has never run Update either, so it owns nothing.

There are differences a caller can notice. A distance read before the first measurement is infinite where it was 0, and it turns infinite when its caster is disabled. After destruction the transform field is null, and the hit has no collider or transform, even if the piece that was hit is still alive. Code that opens the hit without testing the distance after the caster is destroyed would feel that last point. I expect the readers test the distance first, but that still has to be checked. Names, types and the values written during Update stay as they are, and the comments on the fields have to state the new rules.

A play mode test should pin four things. Every distance is infinite before any caster exists. An object named a above a collider gives a finite DaD, and disabling it makes DaD infinite while MaD still refers to it. Destroying it leaves MaD null and HaD.collider null. Finally, with two objects named a, destroying the one that did not write last leaves the slot untouched, which protects the ownership comparison. Because the fields are static, each case should destroy its objects before the next one begins.

@@ -4,13 +4,16 @@
  * downward. Each cast writes the hit, its distance and the caster's transform into static fields
  * keyed by that name. Because the fields are static, two objects with the same name write into one
  * slot, and the last to update in a frame wins. Objects with any other name do nothing in Update.
+ * The static fields also outlive the scene, so the object that last wrote a slot sets its distance
+ * back to infinity when it is disabled and empties the hit and transform when it is destroyed.
  */
 using UnityEngine;
 
 public class ForJoin138 : MonoBehaviour
 {
 	/// <summary>
-	/// Each of these stays null until an object with the matching name has run Update once.
+	/// Each of these stays null until an object with the matching name has run Update once, and is
+	/// null again after that object has been destroyed.
 	/// </summary>
 	public static Transform MrR;
 	public static Transform Ma1R;
@@ -26,6 +29,10 @@
     /// </summary>
     Vector3 v;
 
+	/// <summary>
+	/// Read a hit only while its distance is finite. A miss or a disabled caster leaves the last hit
+	/// in place, and destroying the caster empties it.
+	/// </summary>
 	public static RaycastHit HrR;
 	public static RaycastHit Ha1R;
 	public static RaycastHit Hi1R;
@@ -36,21 +43,54 @@
 	public static RaycastHit Ht3D;
 	
 	/// <summary>
-	/// Each distance is 0 until its object's first Update and Mathf.Infinity after a miss.
-	/// </summary>
-	public static float DrR;
-	public static float Da1R;
-	public static float Di1R;
-	public static float DxR;
-	public static float Dl1R;
-	public static float DaD;
-	public static float DcD;
-	public static float Dt3D;
+	/// Each distance is Mathf.Infinity until its object's first Update, after a miss, and once the
+	/// object that wrote it is disabled or destroyed.
+	/// </summary>
+	public static float DrR = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Di1R = Mathf.Infinity;
+	public static float DxR = Mathf.Infinity;
+	public static float Dl1R = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DcD = Mathf.Infinity;
+	public static float Dt3D = Mathf.Infinity;
 
     
     void Start() {
         v = transform.position;
     }
+
+	/// <summary>
+	/// Update no longer runs after this, so the distances this object wrote last must not stay near.
+	/// Slots that another object of the same name has taken over are left alone.
+	/// </summary>
+	void OnDisable()
+	{
+		if(MrR==transform){
+			DrR=Mathf.Infinity;
+		}
+		if(Ma1R==transform){
+			Da1R=Mathf.Infinity;
+		}
+		if(Mi1R==transform){
+			Di1R=Mathf.Infinity;
+		}
+		if(MxR==transform){
+			DxR=Mathf.Infinity;
+		}
+		if(Ml1R==transform){
+			Dl1R=Mathf.Infinity;
+		}
+		if(MaD==transform){
+			DaD=Mathf.Infinity;
+		}
+		if(McD==transform){
+			DcD=Mathf.Infinity;
+		}
+		if(Mt3D==transform){
+			Dt3D=Mathf.Infinity;
+		}
+	}
 
 	void Update () 
 	{
@@ -156,4 +196,44 @@
 				MaD=transform;
 			}
 	}
+
+	/// <summary>
+	/// Empties the hit and transform of every slot this object wrote last. OnDisable has already run
+	/// by now, so the distances are infinite before the hits go.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(MrR==transform){
+			HrR=new RaycastHit();
+			MrR=null;
+		}
+		if(Ma1R==transform){
+			Ha1R=new RaycastHit();
+			Ma1R=null;
+		}
+		if(Mi1R==transform){
+			Hi1R=new RaycastHit();
+			Mi1R=null;
+		}
+		if(MxR==transform){
+			HxR=new RaycastHit();
+			MxR=null;
+		}
+		if(Ml1R==transform){
+			Hl1R=new RaycastHit();
+			Ml1R=null;
+		}
+		if(MaD==transform){
+			HaD=new RaycastHit();
+			MaD=null;
+		}
+		if(McD==transform){
+			HcD=new RaycastHit();
+			McD=null;
+		}
+		if(Mt3D==transform){
+			Ht3D=new RaycastHit();
+			Mt3D=null;
+		}
+	}
 }
